The string-to-enum helpers in Flags silently corrupt numbers that are too big or too small for the enum's underlying type. A number that does not fit falls through to the numeric path and is converted anyway, with its high bits dropped. For example, "300" for a byte-based enum becomes 44, and "-1" becomes 255. Such input should count as unparseable in every numeric path, so each method answers the way it already does for bad text: the fallback, the fallback list, or null. It should not invent a different flag combination.

Every parser here except StringToEnum follows the same two-step pattern. It first tries Enum.TryParse on the piece, then retries with int.TryParse or long.TryParse and hands the number to Enum.ToObject. The second step was meant to let undefined numbers through. The comments say so: undefined values can still appear in the list, and raw numbers are OR-ed in unchecked. The trouble is that the numeric step only checks that the text fits an int or a long. Nothing checks that the value fits the enum's own underlying type.

Enum.TryParse already refuses a numeric string that overflows the underlying type; as I understand the runtime, "300" for a byte-based enum makes it return false. So every out-of-range number ends up at the long.TryParse or int.TryParse branch, and that branch accepts it. Enum.ToObject does not range-check. It boxes the low bits, so the value is truncated. A byte enum gets 300 & 0xFF = 44. An int enum gets "3000000000" as -1294967296. "-1" on a byte or ushort enum turns into every bit set. The caller receives a plausible-looking value that nobody wrote, which is worse than the fallback.

The same hole appears in six places. StringToFlagInt uses the int path. StringToFlagValues and TryParseEnumList add each number to a list. StringToFlag and TryParseCombinedEnum OR numbers into combinedValue. StringToNullableEnum converts a single number. Each of these already has a clear failure result for text it cannot read, and I want an out-of-range number to take that route. StringToFlagInt and StringToFlag return GetFallbackValue. StringToFlagValues returns the one-item fallback list. StringToNullableEnum, TryParseEnumList and TryParseCombinedEnum return null.

The fix is a single private helper, IsWithinUnderlyingRange. It takes the enum type and a long, switches on Type.GetTypeCode of Enum.GetUnderlyingType, and compares against the MinValue and MaxValue of the matching primitive. Int64 needs no check, since anything long.TryParse produced already fits. UInt64 is the odd one out. A long can never exceed ulong.MaxValue, but a negative long would wrap to a huge unsigned number, so I require value >= 0 there. Each numeric branch then gets "&& IsWithinUnderlyingRange(...)" added to its TryParse condition. A failing number falls into the existing else branch, or past the if to the existing fallback return. No method gains a new exit, and every failure result stays exactly as it is today.

I considered clamping the value to the nearest bound instead of rejecting it. That would still invent a value the input never named, which is the very thing I am trying to stop. I also considered masking, but masking is exactly what Enum.ToObject already does, and it is the bug. Another option was to switch the numeric step to Enum.TryParse with the raw text so the runtime does the range check. That doesn't work, because the numeric step exists precisely for text Enum.TryParse either refused or produced an undefined non-flags value for. A plain comparison against the underlying type's bounds is the smallest change that states the intent directly.

For StringToFlag and TryParseCombinedEnum, I checked that the OR itself cannot leave the range once every piece is in range. For unsigned types, OR-ing non-negative values below a power-of-two bound stays below it. For signed types, Convert.ToInt64 and long.TryParse both give sign-extended values. OR-ing a negative in-range value with anything in range keeps all its high bits set, so the result lies between that negative value and -1. The final Enum.ToObject on combinedValue therefore never truncates, and only the individual pieces need checking. Named pieces go through Convert.ToInt64(result) on a value the runtime already produced, so they are in range by construction.

StringToFlagInt differs only in that it parses with int.TryParse. The int widens to long for the helper call, so a byte enum given "300" is now rejected. An int enum can never fail the check there, which matches today's result for it. Numbers beyond int range already went to the fallback, and I extend that comment to cover numbers the underlying type cannot hold.

Here are two examples. Take a [Flags] enum with byte underlying type, Read = 1 and Write = 2. Today StringToFlag("Read, 300") ORs 1 with 300 and Enum.ToObject returns 301 truncated to 301 & 0xFF = 45. That silently sets bits 4, 8 and 32. With the check, "300" fails and the call returns the fallback, 0 by default. Second, take a plain int-based enum with StringToNullableEnum("3000000000"). Today it returns -1294967296; with the check it returns null, the same answer it gives for unreadable text.

Some edge cases stay as they are. In-range undefined numbers are still accepted everywhere they were. For example, "7" on a non-flags byte enum still comes back as 7, because the task is about truncation, not definedness. Negative numbers on signed enums, such as "-5" on an sbyte enum, still pass, since RemoveSpecialCharacters keeps a leading '-'. Input made only of delimiters still gives an empty list or the zero value. GetFallbackValue still does no range check on the caller's own fallback. That value comes from code rather than user text, and its comment already says it is returned as is. StringToEnum does not go through the numeric path at all, so its caller that reads nameFormatting sees no difference.

The comments that the new condition would make false need rewording. "Any int that fits converts to T" in StringToFlagInt now has to say it must fit the underlying type. In StringToFlagValues, "The long path accepts any number" becomes "any number the underlying type can hold". StringToFlag's "OR-ed in unchecked" becomes "without a defined-member check", plus a note that an oversized number falls through to the fallback. StringToNullableEnum's note on conversion gets the same qualifier. The helper carries a short comment explaining why it exists, with the 300 to 44 example, so the next reader does not remove it as redundant.

Tests should pin down each boundary on a byte-based flags enum. "255" must be accepted and "256" rejected by every method, and "-1" rejected, with each method returning its own failure shape. On an sbyte-based enum, "-128" must pass and "-129" fail. On a ulong-based enum, "-1" must be rejected and a large positive long accepted. For an int-based enum, "3000000000" must give null from StringToNullableEnum and TryParseCombinedEnum, and the fallback from StringToFlagValues. There should also be a regression case showing "Read, 4" still combining to 5 on a byte enum.

@@ -53,15 +53,15 @@
                 }
             }
 
-            // An undefined number rejected above is accepted here anyway, so any int that fits
-            // converts to T.
-            if (int.TryParse(enumString, out int intValue))
+            // An undefined number rejected above is accepted here anyway, as long as it fits the
+            // enum's underlying type; a larger number would otherwise be silently truncated.
+            if (int.TryParse(enumString, out int intValue) && IsWithinUnderlyingRange(enumType, intValue))
             {
                 return (T)Enum.ToObject(enumType, intValue);
             }
 
-            // Text that is neither a name nor an int, or a number beyond int range, yields the
-            // fallback.
+            // Text that is neither a name nor an int, a number beyond int range, or a number the
+            // underlying type cannot hold yields the fallback.
             return GetFallbackValue<T>(fallback);
         }
 
@@ -103,10 +103,10 @@
                 }
 
                 // Try integer conversion
-                if (long.TryParse(value, out long numValue))
-                {
-                    // The long path accepts any number, defined or not, so undefined values can
-                    // still appear in the list.
+                if (long.TryParse(value, out long numValue) && IsWithinUnderlyingRange(typeof(T), numValue))
+                {
+                    // The long path accepts any number the underlying type can hold, defined or
+                    // not, so undefined values can still appear in the list.
                     results.Add((T)Enum.ToObject(typeof(T), numValue));
                 }
                 else
@@ -155,9 +155,11 @@
                 }
 
                 // Try to convert numeric value
-                if (long.TryParse(value, out long numValue))
-                {
-                    // Raw numbers are OR-ed in unchecked, e.g. "Read, 4" with Read = 1 gives 5.
+                if (long.TryParse(value, out long numValue) && IsWithinUnderlyingRange(enumType, numValue))
+                {
+                    // Raw numbers are OR-ed in without a defined-member check, e.g. "Read, 4" with
+                    // Read = 1 gives 5; a number the underlying type cannot hold falls through to
+                    // the fallback instead of being truncated.
                     combinedValue |= numValue;
                     continue;
                 }
@@ -243,9 +245,10 @@
             }
 
             // Try integer conversion
-            if (long.TryParse(enumString, out long numValue))
-            {
-                // Any number reaching this point converts even if it names no member.
+            if (long.TryParse(enumString, out long numValue) && IsWithinUnderlyingRange(typeof(T), numValue))
+            {
+                // Any number reaching this point converts even if it names no member, provided
+                // the underlying type can hold it.
                 return (T)Enum.ToObject(typeof(T), numValue);
             }
 
@@ -283,7 +286,7 @@
                 }
 
                 // Try integer conversion
-                if (long.TryParse(value, out long numValue))
+                if (long.TryParse(value, out long numValue) && IsWithinUnderlyingRange(typeof(T), numValue))
                 {
                     results.Add((T)Enum.ToObject(typeof(T), numValue));
                 }
@@ -328,7 +331,7 @@
                 }
 
                 // Try integer conversion
-                if (long.TryParse(value, out long numValue))
+                if (long.TryParse(value, out long numValue) && IsWithinUnderlyingRange(enumType, numValue))
                 {
                     combinedValue |= numValue;
                 }
@@ -389,5 +392,37 @@
             // Only the enum's own attribute is read, not inherited ones.
             return enumType.GetCustomAttributes(typeof(FlagsAttribute), false).Any();
         }
+
+        /// <summary>
+        /// Checks whether a number can be stored in the underlying type of an enum without truncation.
+        /// </summary>
+        /// <param name="enumType">The enum type to check against.</param>
+        /// <param name="value">The number to check.</param>
+        /// <returns>True if the value fits the enum's underlying type; otherwise, false.</returns>
+        private static bool IsWithinUnderlyingRange(Type enumType, long value)
+        {
+            // Enum.ToObject keeps only the low bits of a value that does not fit, so 300 would
+            // become 44 for a byte-based enum.
+            switch (Type.GetTypeCode(Enum.GetUnderlyingType(enumType)))
+            {
+                case TypeCode.SByte:
+                    return value >= sbyte.MinValue && value <= sbyte.MaxValue;
+                case TypeCode.Byte:
+                    return value >= byte.MinValue && value <= byte.MaxValue;
+                case TypeCode.Int16:
+                    return value >= short.MinValue && value <= short.MaxValue;
+                case TypeCode.UInt16:
+                    return value >= ushort.MinValue && value <= ushort.MaxValue;
+                case TypeCode.Int32:
+                    return value >= int.MinValue && value <= int.MaxValue;
+                case TypeCode.UInt32:
+                    return value >= uint.MinValue && value <= uint.MaxValue;
+                case TypeCode.UInt64:
+                    // A negative long would wrap to a huge unsigned value.
+                    return value >= 0;
+                default:
+                    return true;
+            }
+        }
     }
 }
